The graphics settings menu has no way to ask whether the settings the player is editing differ from what is stored. The object handed out for editing is the same one the bridge keeps, so once a value changes, the earlier value is gone and nothing is left to compare against. The menu should be able to ask, for a given set of settings, whether any stored field differs from the last loaded or saved values, or from the defaults if neither has happened yet. That lets it enable an apply button or warn before closing. Existing loading, saving and preset behaviour should stay as it is.

The bridge holds one `CurrentSettings` object, and its own comment says that this single instance is reused by every `GetSetting` call. The menu edits a settings object in place: it passes one to the preset helpers and to `ResetSettingsToDefault`, and later passes it to `Save`. If that object came from `GetSetting`, which is probably the case, each edit overwrites the only copy of the loaded value the bridge has. Comparing the menu's object with `CurrentSettings` would then compare an object with itself and never find a difference.

So the missing piece is a baseline that callers cannot reach. I want a second `GraphicsSettings`, created in the constructor beside `CurrentSettings`, which the bridge fills by copying field values and never hands out. Assigning the reference would recreate the aliasing, so the copy has to go field by field, with the width and height of the window resolution copied separately.

The existing comparison, `ValidateCurrentPreset`, does not answer this question. It looks only at environment quality, shadow quality, post effects and MSAA, and ignores scale, fullscreen, resolution, fps limit and the stored preset. A player who only changes the window size has something to save, yet the preset result does not move. The new check therefore covers all ten values: preset, scale, shadow quality, post effects, MSAA, environment quality, fullscreen, width, height and fps limit. Widening the preset comparison instead would change what the menu gets from it today.

The baseline has to move at two moments. The first is in `GetSetting`, right after `fpsLimiter`, the last stored value, has been parsed. Copying there means a malformed value that makes a conversion throw leaves the previous baseline whole, instead of half replaced. The second is in `Save`, after the dictionary has been handed to `InputGraphicsSettings`, so an exception from that call does not mark the values as saved.

Take a stored resolution of 1920 by 1080, loaded and then changed by the menu to 1280 by 720. Under the present code `CurrentSettings` now says 1280 by 720, and no other object in the bridge remembers 1920 by 1080. With the baseline, the check compares 1280 with 1920 and returns true. Setting the size back to 1920 by 1080 makes it return false again, which a simple dirty flag set on every edit would get wrong. Saving 1280 by 720 copies those values into the baseline, and the next check returns false.

Before anything has been loaded from a config or saved, the baseline holds the construction defaults. I deliberately do not refresh it in `GetSetting` when no stored values were parsed, because the shared object may already carry the player's edits and copying it would hide them. The consequence is that untouched defaults report no unsaved changes even though no config exists yet. A caller that wants to force a first save can still look at `IsConfigAvailable`, which the menu already reads.

Values pushed one at a time through `SetValue` go to the component and not to a settings object, so the check says nothing about them; the comment on the method should state that. The scale is a float, but exact inequality is right here: the baseline is a plain copy of the same float, with no arithmetic in between, so a tolerance could only hide a real change.

A test should pin down that the check returns false straight after a load, true after changing each of the ten values alone, and false after restoring it or saving. It should edit the very object `GetSetting` returned, since that is the aliasing case. Another case should edit the defaults with no config present, call `GetSetting` again, and still get true. Nothing existing changes its signature or result, so current callers need no adjustment.

@@ -27,6 +27,12 @@
     /// it change on the next call.
     /// </summary>
     private GraphicsSettings CurrentSettings;
+    /// <summary>
+    /// The values last parsed from the config or last handed to Save. Kept apart from
+    /// CurrentSettings because callers edit that object in place. Holds the construction defaults
+    /// until one of the two happens.
+    /// </summary>
+    private GraphicsSettings SavedSettings;
     private GraphicsSettings MaxSettings;
     private GraphicsSettings MinSettings;
 
@@ -40,6 +46,7 @@
     {
       _settingGraphicsComponent = Stage.World.GetGlobalComponent<GraphicsSettingsComponent>();
       CurrentSettings = new GraphicsSettings();   
+      SavedSettings = new GraphicsSettings();
       MaxSettings = new GraphicsSettings();
       MaxSettings.environmentQuality = GraphicsQuality.High;
       MaxSettings.renderTargetMSAA = MSAALevel.Multisample4x;
@@ -95,6 +102,9 @@
         CurrentSettings.windowResolution.Width = Convert.ToInt32(_settingGraphicsComponent.GetValue("windowResolutionWidth"), CultureInfo.InvariantCulture);
         CurrentSettings.windowResolution.Height = Convert.ToInt32(_settingGraphicsComponent.GetValue("windowResolutionHeight"), CultureInfo.InvariantCulture);
         CurrentSettings.fpsLimiter = (GraphicsQuality)Convert.ToInt32(_settingGraphicsComponent.GetValue("fpsLimiter"), CultureInfo.InvariantCulture);
+        // Copied only once every stored value has parsed. Without a config the shared object may
+        // already carry edits, so it must not become the baseline.
+        CopySettings(CurrentSettings, SavedSettings);
 
       }
      
@@ -141,12 +151,46 @@
       _settingGraphicsComponent.InputGraphicsSettings(UserGraphicSettings_inBridge);
       
       UserGraphicSettings_inBridge.Clear();
+      CopySettings(settings, SavedSettings);
       IsConfigAvailable = true; //Since the settings have been saved, the config file is now availables
     }
     
     public void LoadGraphicsSettings()
     {
       _settingGraphicsComponent.LoadUserSettings();
+    }
+
+    /// <summary>
+    /// Tells whether any stored field of the given settings differs from the values last loaded or
+    /// saved, or from the defaults when neither has happened. Values passed to SetValue are not
+    /// considered.
+    /// </summary>
+    public bool HasUnsavedChanges(GraphicsSettings settings)
+    {
+      return settings.graphicsPreset != SavedSettings.graphicsPreset
+          || settings.renderTargetSizeScale != SavedSettings.renderTargetSizeScale
+          || settings.shadowQuality != SavedSettings.shadowQuality
+          || settings.enablePostEffects != SavedSettings.enablePostEffects
+          || settings.renderTargetMSAA != SavedSettings.renderTargetMSAA
+          || settings.environmentQuality != SavedSettings.environmentQuality
+          || settings.enableFullscreen != SavedSettings.enableFullscreen
+          || settings.windowResolution.Width != SavedSettings.windowResolution.Width
+          || settings.windowResolution.Height != SavedSettings.windowResolution.Height
+          || settings.fpsLimiter != SavedSettings.fpsLimiter;
+    }
+
+    private void CopySettings(GraphicsSettings source, GraphicsSettings target)
+    {
+      target.graphicsPreset = source.graphicsPreset;
+      target.renderTargetSizeScale = source.renderTargetSizeScale;
+      target.shadowQuality = source.shadowQuality;
+      target.enablePostEffects = source.enablePostEffects;
+      target.renderTargetMSAA = source.renderTargetMSAA;
+      target.environmentQuality = source.environmentQuality;
+      target.enableFullscreen = source.enableFullscreen;
+      target.windowResolution.Width = source.windowResolution.Width;
+      target.windowResolution.Height = source.windowResolution.Height;
+      target.fpsLimiter = source.fpsLimiter;
     }
 
     /// <summary>
